When a payment item carries currency info, the sum, minimum and maximum passed to the change-sum action are amounts in that currency and are converted before being stored. The upper limit is only applied to the numbers as entered, so a moderate foreign amount can end up on the item as a value far above the allowed maximum. The limit should also hold for converted amounts: such a request should be refused with a constraint violation that gives the entered and converted figures, and the item should stay untouched. Requests whose converted amounts fit, and items without a usable rate, should behave as today.

The action has one ceiling, MaxSumLimit, at 9999999999.999999999, and its summary says that it also stands in for the maximum when MaxPaymentSum is null. So the intent is that no sum on a payment item goes above it. The only place where the ceiling is applied is the pre-check, and that works on the raw numbers the caller passes in.

Those raw numbers are not always what gets stored. If the item has CurrencyInfo and the order has a nonzero rate for that currency, Apply treats the inputs as amounts in that currency and replaces Sum, MinSum and MaxSum with the results of CurrencyHelper.GetSumInCurrentCurrency. Nothing looks at those results again. The limit therefore guards the figure that goes into CurrencyInfo.Sum, but not the figures that land in the item's own fields.

A concrete case: the item's currency has a rate of 80, the caller passes a sum of 200,000,000 and leaves both bounds null. I assume the helper multiplies the sum by the rate, as its name and arguments suggest. The raw 200,000,000 is far below the ceiling, so it passes. Under the present lines Sum becomes 16,000,000,000, which is above the limit, and the order is then registered as changed. Under the new lines the same input raises a ConstraintViolationException that mentions both 200,000,000 and 16,000,000,000.

An ordinary case has to come out identically. With the same rate, a sum of 50, a minimum of 10 and a maximum of 100, the present code stores 4000, 800 and 8000 and puts 50 into CurrencyInfo.Sum. The new code stores exactly those four values, because the rate lookup and the conversion calls are the same; only the moment at which they run is different.

The pre-check is the wrong place for the second test. It receives stubs, while the conversion needs the resolved payment item and the order builder, which exist only once WriteChanges has fetched them. Doing the check there would mean resolving entities early, and the rates belong to the order at the time of writing anyway. So the raw check stays where it is, and a second one runs after the entities are resolved.

The smallest fix would be a couple of comparisons inside Apply after the conversion. I do not like that, because Apply first writes the unconverted values onto the item and only then looks up the rate. A throw at that point would leave foreign figures sitting in the item's fields. Even today, a failure in the rate lookup would leave the item in that state. The order would not be registered as changed, but the item object may still be shared through the session's cached entities, so I would rather not depend on that.

So I separate the work into three steps: work out what would be stored, check it, then write it. ResolveStoredSums does the lookup and conversion without touching the item, CheckStoredSums applies the ceiling, and Apply only assigns and, as now, refixes the round discounts where needed. This also removes the double assignment, where each field gets an unconverted value before the converted one replaces it.

The three numbers travel together through all of these steps, and a row of decimal and nullable decimal parameters makes it easy to mix up entered and converted values. A small private PaymentSums type keeps each set together. It also carries the entered amount when a conversion took place, which tells Apply whether CurrencyInfo.Sum needs updating. That preserves the current rule that CurrencyInfo.Sum changes only when a usable rate was found.

The cases without a conversion have to stay as they are. If CurrencyInfo is null, if no rate matches the item's currency so that the default pair has a null Key, or if the rate is zero, ResolveStoredSums hands back the entered set and the unconverted values stand. One could argue that a missing rate should be an error, but the present comments describe that fallback as deliberate, and changing it is a separate decision. The stored check returns at once for these sets, since the limit has already been applied to the same numbers.

For converted sets I test the sum and the maximum. The sum needs its own test because the maximum may be null, which is precisely the first example. The minimum needs none: the raw check guarantees that it does not exceed the sum, and conversion at one positive rate keeps that order. For the same reason I do not repeat the checks between the bounds. A null maximum passes through the lifted comparison, just as it does in the raw check.

There is one consequence for callers. Someone who passes a very large maximum as a way of saying "no limit" on a foreign-currency item is refused if that maximum converts to more than the ceiling, even when the sum itself is small. With a rate of 80, a maximum of 1,000,000,000 converts to 80,000,000,000. I think refusing is right, because that is the value that would be stored, and passing null remains the way to leave the upper bound open.

As for the exception type, the raw limit check throws ArgumentOutOfRangeException, which fits a number that is wrong on its own. Here the number is acceptable by itself and fails only in combination with the order's rate. That is closer to the state checks in CheckArguments, which throw ConstraintViolationException, so I use that type. The message states which sum it is, the limit, and both figures, because a caller who sees only the converted value would hardly recognise it.

The order of checks matters too. Item status, external processing, order status and fiscalization errors are still tested first, so a request that fails one of those keeps failing with the same exception. The rate lookup comes after them, as it does now. CheckArguments never uses the three sums it is handed, so I drop them from its signature; otherwise it would look as though the amounts were checked there. The comments that place the lookup and the conversion inside Apply also have to change.

Tests should pin down the refused sum with null bounds, the refused maximum with a small sum, and that Sum, MinSum, MaxSum and CurrencyInfo.Sum all keep their earlier values after a refusal. A converted value exactly at the limit should be accepted, since the comparison is strict. Beyond that, the ordinary conversion and the zero-rate and missing-rate fallbacks deserve a case each. I do not test converted amounts for currency precision: the helper probably rounds, but that still has to be checked, and it is a different question from the ceiling.

@@ -2,10 +2,11 @@
  * An edit action that sets the sum, minimum sum and maximum sum of one payment item.
  * PreCheckArguments validates the raw numbers on the stubs: sign, the upper limit, currency
  * precision, and whether the sum lies inside its bounds. WriteChanges then resolves the order and
- * item, checks their state in CheckArguments, and writes the values in Apply. When the item
- * carries currency info and the order has a nonzero rate for that currency, Apply treats the
- * inputs as amounts in that currency and stores converted values. For discount-type items on an
- * order in BILL status, it also refixes the round discounts.
+ * item and checks their state in CheckArguments. ResolveStoredSums works out the values to store:
+ * when the item carries currency info and the order has a nonzero rate for that currency, the
+ * inputs are taken as amounts in that currency and converted. CheckStoredSums holds converted
+ * values to the same upper limit, and only then does Apply write them. For discount-type items on
+ * an order in BILL status, Apply also refixes the round discounts.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -32,48 +33,86 @@
 {
 	/// <summary>
 	/// The ceiling for the maximum sum, which also stands in for the maximum when MaxPaymentSum is
-	/// null. It allows ten integer digits and nine fractional digits.
+	/// null. It allows ten integer digits and nine fractional digits. It applies to the amounts as
+	/// entered and again to the amounts converted from the item's currency.
 	/// </summary>
 	private const decimal MaxSumLimit = 9999999999.999999999m;
 
+	/// <summary>
+	/// A sum with its optional bounds, either as entered by the caller or as stored on the item.
+	/// </summary>
+	private sealed class PaymentSums
+	{
+		public PaymentSums(decimal sum, decimal? minSum, decimal? maxSum, decimal? enteredCurrencySum = null)
+		{
+			Sum = sum;
+			MinSum = minSum;
+			MaxSum = maxSum;
+			EnteredCurrencySum = enteredCurrencySum;
+		}
+
+		public decimal Sum { get; }
+		public decimal? MinSum { get; }
+		public decimal? MaxSum { get; }
+
+		/// <summary>
+		/// The sum in the item's currency from which Sum was converted, or null when no conversion
+		/// took place.
+		/// </summary>
+		public decimal? EnteredCurrencySum { get; }
+	}
+
+	/// <summary>
+	/// Works out the values to store without touching the item. The entered values are returned as
+	/// they are when the item has no currency info or no usable rate is found.
+	/// </summary>
+	private static PaymentSums ResolveStoredSums(
+		[NotNull] PaymentSums enteredSums,
+		[NotNull] IPaymentItem paymentItem,
+		[NotNull] IBaseOrderBuilder order)
+	{
+		if (paymentItem.CurrencyInfo == null)
+		{
+			return enteredSums;
+		}
+
+		var currentOrderCurrencyRates = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order);
+		// If no rate matches the item's currency, FirstOrDefault returns a default pair whose Key
+		// is null. That pair and a zero rate both leave the values unconverted.
+		var orderCurrencyRate = currentOrderCurrencyRates.FirstOrDefault(x => x.Key.Id == paymentItem.CurrencyInfo.Currency.Id);
+		if (orderCurrencyRate.Key == null || orderCurrencyRate.Value == 0)
+		{
+			return enteredSums;
+		}
+
+		// A null min or max stays null.
+		return new PaymentSums(
+			CurrencyHelper.GetSumInCurrentCurrency(orderCurrencyRate.Value, enteredSums.Sum),
+			enteredSums.MinSum.HasValue
+				? CurrencyHelper.GetSumInCurrentCurrency(orderCurrencyRate.Value, enteredSums.MinSum.Value)
+				: (decimal?)null,
+			enteredSums.MaxSum.HasValue
+				? CurrencyHelper.GetSumInCurrentCurrency(orderCurrencyRate.Value, enteredSums.MaxSum.Value)
+				: (decimal?)null,
+			enteredSums.Sum);
+	}
+
 	private static void Apply(
-		decimal paymentSum,
-		decimal? minPaymentSum,
-		decimal? maxPaymentSum,
+		[NotNull] PaymentSums storedSums,
 		[NotNull] IPaymentItem paymentItem,
 		[NotNull] IBaseOrderBuilder order,
 		SessionContext context)
 	{
-		// The values are first stored unconverted. They remain so when the item has no currency
-		// info or no usable rate is found.
-		paymentItem.Sum = paymentSum;
-		paymentItem.MinSum = minPaymentSum;
-		paymentItem.MaxSum = maxPaymentSum;
+		// The sums arrive already converted and checked, so each field is written only once.
+		paymentItem.Sum = storedSums.Sum;
+		paymentItem.MinSum = storedSums.MinSum;
+		paymentItem.MaxSum = storedSums.MaxSum;
 	    
-        if (paymentItem.CurrencyInfo != null)
-	    {
-		    var currentOrderCurrencyRates = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order);
-		    // If no rate matches the item's currency, FirstOrDefault returns a default pair whose
-		    // Key is null. The next check rejects that pair and also a zero rate, so the
-		    // unconverted values stand.
-		    var orderCurrencyRate = currentOrderCurrencyRates.FirstOrDefault(x => x.Key.Id == paymentItem.CurrencyInfo.Currency.Id);
-		    if (orderCurrencyRate.Key != null && orderCurrencyRate.Value != 0)
-		    {
-                // CurrencyInfo.Sum keeps the amount as entered, while Sum, MinSum and MaxSum
-                // receive the converted amounts. A null min or max stays null from the assignments
-                // above.
-                paymentItem.CurrencyInfo.Sum = paymentSum;
-                paymentItem.Sum = CurrencyHelper.GetSumInCurrentCurrency(orderCurrencyRate.Value, paymentSum);
-                if (minPaymentSum.HasValue)
-                {
-	                paymentItem.MinSum = CurrencyHelper.GetSumInCurrentCurrency(orderCurrencyRate.Value, minPaymentSum.Value);
-                }
-                if (maxPaymentSum.HasValue)
-                {
-	                paymentItem.MaxSum = CurrencyHelper.GetSumInCurrentCurrency(orderCurrencyRate.Value, maxPaymentSum.Value);
-                }
-		    }
-	    }
+		// CurrencyInfo.Sum keeps the amount as entered. It is left alone when nothing was converted.
+		if (storedSums.EnteredCurrencySum.HasValue)
+		{
+			paymentItem.CurrencyInfo.Sum = storedSums.EnteredCurrencySum.Value;
+		}
 
 		// Only discount-type items on an order in BILL status trigger the round-discount refix.
 		if (order.Status == Brarovo.CashServer.Services.Data.OrderStatus.BILL && paymentItem.Type.IsDiscount())
@@ -133,6 +172,8 @@
 		{
 			throw new ArgumentOutOfRangeException(nameof(minPaymentSum), minPaymentSum, "Min payment sum cannot be less than zero.");
 		}
+		// Only the amount as entered is known here. CheckStoredSums applies the limit again after
+		// currency conversion.
 		if (maxPaymentSum > MaxSumLimit)
 		{
 			throw new ArgumentOutOfRangeException(nameof(maxPaymentSum), maxPaymentSum, "Max payment sum cannot be greater than " + MaxSumLimit);
@@ -173,7 +214,7 @@
 		/// Unlike the custom-data action, there is no payment-type check, so the sum of any New,
 		/// not externally processed item can be edited.
 		/// </summary>
-		private void CheckArguments(decimal paymentSum, decimal? minPaymentSum, decimal? maxPaymentSum, [NotNull] IPaymentItem paymentItem, [NotNull] IBaseOrderBuilder order, SessionContext context)
+		private void CheckArguments([NotNull] IPaymentItem paymentItem, [NotNull] IBaseOrderBuilder order, SessionContext context)
 	{
 		if (paymentItem.Status != PaymentItemStatus.New)
 		{
@@ -188,8 +229,39 @@
 	}
 
 	/// <summary>
-	/// Argument values are read into locals before the entities are resolved. The checks and Apply
-	/// then run in that order, and the order is registered as changed only when neither throws.
+	/// Holds converted sums to MaxSumLimit. Unconverted sums have already passed the limit in
+	/// PreCheckArguments.
+	/// </summary>
+	private static void CheckStoredSums([NotNull] PaymentSums enteredSums, [NotNull] PaymentSums storedSums)
+	{
+		if (!storedSums.EnteredCurrencySum.HasValue)
+		{
+			return;
+		}
+
+		// The min needs no check of its own, because it never exceeds the sum.
+		CheckStoredSum("Payment sum", enteredSums.Sum, storedSums.Sum);
+		CheckStoredSum("Max payment sum", enteredSums.MaxSum, storedSums.MaxSum);
+	}
+
+	private static void CheckStoredSum(string sumName, decimal? enteredSum, decimal? storedSum)
+	{
+		// A null max passes, since a lifted comparison with null is false.
+		if (storedSum > MaxSumLimit)
+		{
+			throw new ConstraintViolationException(string.Format(
+				"{0} cannot be greater than {1} after currency conversion: {2} converts to {3}.",
+				sumName,
+				MaxSumLimit,
+				enteredSum,
+				storedSum));
+		}
+	}
+
+	/// <summary>
+	/// Argument values are read into a local before the entities are resolved. The state checks, the
+	/// conversion, the check of the converted sums and Apply then run in that order. The item is
+	/// written only after all checks have passed, and the order is registered as changed last.
 	/// </summary>
 	void IEditActionBase.WriteChanges(
 		SessionContext context,
@@ -197,18 +269,19 @@
 		IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities,
 		int i)
 	{
-		var paymentSum = PaymentSum;
-		var minPaymentSum = MinPaymentSum;
-		var maxPaymentSum = MaxPaymentSum;
+		var enteredSums = new PaymentSums(PaymentSum, MinPaymentSum, MaxPaymentSum);
 		var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 		// The conversion lambda captures the order resolved just above, so that line must come
 		// first.
 		var paymentItem = EditSessionWriter.GetPaymentItem(createdEntities, PaymentItem, () => EditSessionWriter.ConvertPaymentItem(PaymentItem, order));
 
-		CheckArguments(paymentSum, minPaymentSum, maxPaymentSum, paymentItem, order, context);
-
-		// Currency rates are looked up inside Apply, after all checks have passed.
-		Apply(paymentSum, minPaymentSum, maxPaymentSum, paymentItem, order, context);
+		CheckArguments(paymentItem, order, context);
+
+		// Currency rates are looked up only after the state checks have passed.
+		var storedSums = ResolveStoredSums(enteredSums, paymentItem, order);
+		CheckStoredSums(enteredSums, storedSums);
+
+		Apply(storedSums, paymentItem, order, context);
 
 		context.CachedEntities.AddChangedOrder(order);
 	}
